The DS2672 handler has its board wiring written into its readers: the four transceiver types, the bus FPGA module index 2054, and the FIU keys 1 and 6 with pins 1 and 2. A board that is read the same way but carries other transceivers, another module index or other FIU pins cannot use this handler without a copy of its reader code. Let code that constructs the handler state these three things for its board. Constructing it as today must still give exactly the same readers, in the same order.

The reader set of `IONHandlerDS2672` mixes two kinds of knowledge. One kind is how to read a piece of inventory XML, for example that a FIU reader takes `SUPPORTED_FAILURE_CLASSES` from `HARDWARE/FIU`. The other kind is how one particular board is wired: which transceivers it has, which bus FPGA module holds the protocols, and which pin belongs to which FIU key. The first kind suits any similar board, while the second is a handful of values that happen to be literals inside the iterators.

In `GetNonSharedReaders` the transceiver names are an inline array of `FLEXRAY`, `FTCAN`, `HSCAN` and `LIN`, and each one gets the prefix `TRANSCEIVER_`. The path passed to `NodeHandlerHelper.CreateTransceiver` contains `MODULE[@INDEX=2054]` as literal text. In `GetPotentialReaders` two almost identical blocks build a FIU reader, and they differ only in the pin constant and the key of the yielded pair. Nothing that constructs the handler can influence any of these values, because the iterators receive only `access` and `valueHandler`.

I want the wiring to be one value that goes into the constructor. A small nested type, `BoardLayout`, holds the transceiver names, the module index and the key-to-pin pairs, and its `Default` instance carries today's values. The existing constructor keeps its five parameters and delegates to a new one that also takes a layout. The two iterators that depend on wiring take the layout as a third parameter. `GetSharedReaders` has no wiring in it, so its call stays as it is.

I considered making the getters virtual so that a derived handler could override them. They are static iterators called from the constructor, so that would mean virtual calls on an object whose derived part is not yet constructed. Each override would also have to repeat the reader code, which is the duplication I want to avoid. Three loose optional constructor parameters would work, but the values describe one board and belong together, and an array cannot be a default parameter value anyway. One object keeps them together and gives the standard set a single home.

The laziness of the getters affects the design. The constructor comment says that the readers are created only when a sequence is enumerated, and afresh on every enumeration. If the layout were mutable, or merely kept a reference to a list owned by whoever built it, a later change to that list could alter what a second enumeration yields. `BoardLayout` therefore has get-only properties and copies both sequences with `ToArray` in its constructor. Whether the base class enumerates once or several times then makes no difference to the wiring that is used.

The key-to-pin pairs are a sequence of `KeyValuePair<int, int>` and not a dictionary, because order is part of the present result: key 1 is yielded before key 6. A `Dictionary` does not promise enumeration order, and a sorted one would impose an order that the board author did not choose. The sequence also leaves duplicate keys possible. What the base registry does with a repeated key still has to be checked, but the present code would pass a repeated key straight on too, so I add no rule about it here.

For the standard construction the results have to match exactly. Today the transceiver loop asks for `TRANSCEIVER_FLEXRAY`, `TRANSCEIVER_FTCAN`, `TRANSCEIVER_HSCAN` and `TRANSCEIVER_LIN`, each with the path `../../../../BUSFPGA/MODULE[@INDEX=2054]/BUS_PROTOCOLS/CAN`. With `BoardLayout.Default` the loop runs over the same four names, and the interpolated path produces the same string, since the index is the int 2054. The potential readers are today the pairs 1 with pin 1 and 6 with pin 2, and the default layout yields those two pairs in that order.

Now take a board with only `HSCAN` and `LIN`, module index 2060, and key 3 wired to pin 1. The present lines still produce four transceiver requests against module 2054 and FIU readers for keys 1 and 6, whatever the board looks like. With a layout built from those values, the handler requests only `TRANSCEIVER_HSCAN` and `TRANSCEIVER_LIN`, the path contains `MODULE[@INDEX=2060]`, and a single pair with key 3 is yielded, whose pin setter supplies 1.

Empty sequences need no special branch. A layout without transceivers leaves the outer loop with nothing to do, and a layout without FIU pins yields no potential readers, which is the natural description of a board that lacks them. The termination and parallel termination readers are not part of the layout, because they read their values from the XML and contain no board-specific constants of this kind.

Collapsing the two FIU blocks into one loop requires care in two spots. Each key must keep its own list, because the present code deliberately creates a new one so that the list already yielded for key 1 stays unchanged. I therefore create the list inside the loop body. The pin setter is a lambda that now captures `fiuPin` where it used to contain a constant. A C# `foreach` variable is fresh for each iteration, so the setter for key 1 keeps pin 1 even after the loop has moved on to key 6.

The rest of the program refers to the handler through `GetNodeHandler`, which probably goes through the five-parameter constructor. That method keeps its signature, and the five-parameter constructor remains, so existing code compiles and gets the same readers. The file header states that four transceivers are read and that two keys have potential readers. This becomes a statement about the default, so the header has to say so, and the summary of `GetPotentialReaders` has to describe the layout instead of two fixed keys.

A test should pin the default first: the four prefixed names in order, the path with 2054, and the pairs 1 with pin 1 and 6 with pin 2. A second test should build the handler with the smaller layout above and check that nothing from the default set leaks in. A third should alter the source list after constructing the layout and confirm that `Transceivers` and `FiuPins` keep their original contents. One more should read the pins of a layout with two keys only after both pairs have been yielded, since that would expose a shared list or a wrongly captured pin.

@@ -5,7 +5,8 @@
  * lazy per-channel, shared and potential reader sequences. CreateChannel generates a BusIOChannel
  * under its channel set, writes address, number and name, runs every registered functionality
  * reader, then copies FPGA, PLL and loopback values. There is no piggyback reader, only four
- * transceivers are read, and potential readers exist for two keys.
+ * transceivers are read, and potential readers exist for two keys. The transceivers and keys are
+ * those of BoardLayout.Default; the constructor taking a BoardLayout accepts others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,36 @@
     internal class IONHandlerDS2672 : IONHandler
     {
         /// <summary>
+        /// Describes the parts of the reader set that depend on how a board is wired.
+        /// </summary>
+        internal sealed class BoardLayout
+        {
+            // The layout used when none is given. Key 1 is paired with pin 1, key 6 with pin 2.
+            internal static readonly BoardLayout Default = new BoardLayout(
+                new[] { "FLEXRAY", "FTCAN", "HSCAN", "LIN" },
+                2054,
+                new[] { new KeyValuePair<int, int>(1, 1), new KeyValuePair<int, int>(6, 2) });
+
+            internal BoardLayout(IEnumerable<string> transceivers, int busModuleIndex, IEnumerable<KeyValuePair<int, int>> fiuPins)
+            {
+                // Copied, because the reader sequences are enumerated lazily and must not follow
+                // later changes to the caller's collections.
+                this.Transceivers = transceivers.ToArray();
+                this.BusModuleIndex = busModuleIndex;
+                this.FiuPins = fiuPins.ToArray();
+            }
+
+            // Transceiver names without the TRANSCEIVER_ prefix, in reading order.
+            internal IEnumerable<string> Transceivers { get; }
+
+            // INDEX of the BUSFPGA MODULE that holds the bus protocols.
+            internal int BusModuleIndex { get; }
+
+            // Potential reader key and FIU pin number, in reading order.
+            internal IEnumerable<KeyValuePair<int, int>> FiuPins { get; }
+        }
+
+        /// <summary>
         /// Gets the matching dataaccess node.
         /// </summary>
         /// <param name="access">The data access.</param>
@@ -50,13 +81,28 @@
         /// <param name="productInfoHandler">The product info handler.</param>
         /// <param name="accessorHandler">The data accessor handler.</param>
         internal IONHandlerDS2672(Access access, Configuration configuration, ValueHandler valueHandler,
-                                      ProductInfoHandler productInfoHandler, AccessorHandler accessorHandler) : base(access, configuration, valueHandler, productInfoHandler, accessorHandler)
+                                      ProductInfoHandler productInfoHandler, AccessorHandler accessorHandler) : this(access, configuration, valueHandler, productInfoHandler, accessorHandler, BoardLayout.Default)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IONHandlerDS2672"/> class for a board
+        /// with the given wiring.
+        /// </summary>
+        /// <param name="access">The data access.</param>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="valueHandler">The value handler.</param>
+        /// <param name="productInfoHandler">The product info handler.</param>
+        /// <param name="accessorHandler">The data accessor handler.</param>
+        /// <param name="layout">The wiring that selects the transceiver and potential readers.</param>
+        internal IONHandlerDS2672(Access access, Configuration configuration, ValueHandler valueHandler,
+                                      ProductInfoHandler productInfoHandler, AccessorHandler accessorHandler, BoardLayout layout) : base(access, configuration, valueHandler, productInfoHandler, accessorHandler)
         {
             // The three getters are iterators, so the readers are created only when each sequence
             // is enumerated, and afresh on every enumeration.
-            var nonSharedReaders = GetNonSharedReaders(access, valueHandler);
+            var nonSharedReaders = GetNonSharedReaders(access, valueHandler, layout);
             var sharedReaders = GetSharedReaders(access, valueHandler);
-            var potentialReaders = GetPotentialReaders(access, valueHandler);
+            var potentialReaders = GetPotentialReaders(access, valueHandler, layout);
 
             // Each set goes to its own base-class registry. CreateChannel walks
             // this.functionalityReaders for every channel.
@@ -126,7 +172,7 @@
         /// Yields termination, parallel termination, then transceiver readers. No transceiver
         /// piggyback module reader is included.
         /// </summary>
-        private static IEnumerable<FunctionalityBoxReader> GetNonSharedReaders(Access access, ValueHandler valueHandler)
+        private static IEnumerable<FunctionalityBoxReader> GetNonSharedReaders(Access access, ValueHandler valueHandler, BoardLayout layout)
         {
             // Reads type, version, selectable flag and value under HARDWARE/TERMINATION.
             yield return new FunctionalityBoxReader(Helpers.GetPropertyParent("HARDWARE/TERMINATION"),
@@ -145,14 +191,14 @@
                     valueHandler.GetValueSetter(DataAccessor.SelectableTerminationCD<uint>(access), "SELECTABLE_TERMINATION_CD"),
                     valueHandler.GetValueSetter(DataAccessor.ParallelTermCD<double>(access), "PARALLELTERM_CD"),
                     valueHandler.GetValueSetter(DataAccessor.TermOvercurrent<uint>(access), "TERM_OVERCURRENT") }, Generator.ParallelTermination(access));
-            // Prefixing yields four names, TRANSCEIVER_FLEXRAY through TRANSCEIVER_LIN.
+            // For the default layout, prefixing yields TRANSCEIVER_FLEXRAY through TRANSCEIVER_LIN.
             var prefix = "TRANSCEIVER_";
-            foreach (var tcvr in new[] { "FLEXRAY", "FTCAN", "HSCAN", "LIN"}.Select(x => prefix + x))
+            foreach (var tcvr in layout.Transceivers.Select(x => prefix + x))
             {
                 // The relative path climbs four levels to a BUSFPGA MODULE chosen by INDEX, then
                 // descends to BUS_PROTOCOLS/CAN. Every reader CreateTransceiver yields is passed
                 // through.
-                foreach (var functionalityBoxReader in NodeHandlerHelper.CreateTransceiver(access, valueHandler, tcvr, "../../../../BUSFPGA/MODULE[@INDEX=2054]/BUS_PROTOCOLS/CAN"))
+                foreach (var functionalityBoxReader in NodeHandlerHelper.CreateTransceiver(access, valueHandler, tcvr, $"../../../../BUSFPGA/MODULE[@INDEX={layout.BusModuleIndex}]/BUS_PROTOCOLS/CAN"))
                 {
                     yield return functionalityBoxReader;
                 }
@@ -160,29 +206,23 @@
         }
 
         /// <summary>
-        /// Yields two pairs, key 1 and key 6, each with a one-element list holding a FIU reader.
-        /// </summary>
-        private static IEnumerable<KeyValuePair<int, IList<FunctionalityBoxReader>>> GetPotentialReaders(Access access, ValueHandler valueHandler)
-        {
-            // The pin-number setter below ignores its input and supplies the constant wrapped by
-            // FTuple.Get, here 1.
-            IList<FunctionalityBoxReader> functionalityBoxReaders = new List<FunctionalityBoxReader>();
-
-            functionalityBoxReaders.Add(new FunctionalityBoxReader(Helpers.GetPropertyParent("HARDWARE/FIU"),
-                new FunctionalityBoxReader.IValueSetter[] {
-                    valueHandler.GetValueSetter(DataAccessor.FailureClasses<int>(access), "SUPPORTED_FAILURE_CLASSES"),
-                    valueHandler.GetValueSetter(DataAccessor.PinNumber<int>(access), _ => FTuple.Get(true, 1))}, Generator.Fru(access)));
-            // Key 1 is paired with pin 1.
-            yield return new KeyValuePair<int, IList<FunctionalityBoxReader>>(1, functionalityBoxReaders);
-
-            // A new list is made so the list already yielded for key 1 stays unchanged.
-            functionalityBoxReaders = new List<FunctionalityBoxReader>();
-            functionalityBoxReaders.Add(new FunctionalityBoxReader(Helpers.GetPropertyParent("HARDWARE/FIU"),
-                new FunctionalityBoxReader.IValueSetter[] {
-                    valueHandler.GetValueSetter(DataAccessor.FailureClasses<int>(access), "SUPPORTED_FAILURE_CLASSES"),
-                    valueHandler.GetValueSetter(DataAccessor.PinNumber<int>(access), _ => FTuple.Get(true, 2))}, Generator.Fru(access)));
-            // Key 6 gets pin 2, the same mapping DS2671 uses for its first two keys.
-            yield return new KeyValuePair<int, IList<FunctionalityBoxReader>>(6, functionalityBoxReaders);
+        /// Yields one pair per FIU pin of the layout, in the layout's order, each with a
+        /// one-element list holding a FIU reader.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, IList<FunctionalityBoxReader>>> GetPotentialReaders(Access access, ValueHandler valueHandler, BoardLayout layout)
+        {
+            foreach (var fiuPin in layout.FiuPins)
+            {
+                // A new list is made for each key so the lists already yielded stay unchanged.
+                IList<FunctionalityBoxReader> functionalityBoxReaders = new List<FunctionalityBoxReader>();
+
+                // The pin-number setter ignores its input and supplies the layout's pin.
+                functionalityBoxReaders.Add(new FunctionalityBoxReader(Helpers.GetPropertyParent("HARDWARE/FIU"),
+                    new FunctionalityBoxReader.IValueSetter[] {
+                        valueHandler.GetValueSetter(DataAccessor.FailureClasses<int>(access), "SUPPORTED_FAILURE_CLASSES"),
+                        valueHandler.GetValueSetter(DataAccessor.PinNumber<int>(access), _ => FTuple.Get(true, fiuPin.Value))}, Generator.Fru(access)));
+                yield return new KeyValuePair<int, IList<FunctionalityBoxReader>>(fiuPin.Key, functionalityBoxReaders);
+            }
         }
     }
 }
